Synchronized highlights with the same period and curve always pulse in lockstep, so neighbouring controls cannot blink alternately or as a running wave. Let each highlight be configured to start at a different point in its cycle. Existing highlights must look exactly as they do today.

Both branches of `Update` evaluate the curve directly at `_timer.Progress`. When `synchronize` is set, that timer is the shared one for the period, so every highlight using it reads the same progress on the same frame. With equal curves the blend factor is then identical too. That suits highlights meant to blink together, but a designer who wants two icons to alternate has only workarounds: a hand-shifted curve for each icon, or private timers, whose relative phase is not controlled by any setting here.

I want a per-component `phaseOffset`, expressed as a fraction of the period and applied at the moment of sampling. Shifting the timer itself would be wrong, because a shared timer serves other highlights as well. A fraction also keeps its meaning when the period changes, which a value in milliseconds would not. Both the alpha branch and the colour branch need the same shifted sample, so I put it in one helper, `_evaluateCurve`, which keeps the two modes from drifting apart.

The shifted progress has to wrap, otherwise it runs past the end of the cycle. `Mathf.Repeat` with a length of 1 does this and also handles negative offsets and offsets above 1. It turns exactly 1 into 0, though, which could change the sample for a curve whose ends differ. For that reason an offset of 0, the default, bypasses the wrap and samples at the raw progress as now. Callers elsewhere set the colours and `useCanvasGroup` on this component, and none of that is affected.

Take two synchronized highlights at progress 0.25. Today both sample the curve at 0.25. With offsets of 0 and 0.5 they sample at 0.25 and 0.75, and when progress reaches 0.75 the second wraps from 1.25 to 0.25, so they swap roles. A test should pin down that swap, an offset of -0.25 at progress 0.1 sampling at about 0.85, and a zero offset at progress 1 still sampling at 1, in both the alpha and the colour mode.

@@ -1,6 +1,7 @@
 /*
  * Pulses a UI highlight by blending from baseColor to hightlightColor along an animation curve,
- * sampled at a timer's progress each frame. When synchronize is set, the timer comes from the
+ * sampled at a timer's progress each frame. phaseOffset shifts that progress, so highlights of
+ * the same period can be staggered. When synchronize is set, the timer comes from the
  * shared UITimerManager for that period. Otherwise the component creates its own Timer and
  * advances it itself. With useCanvasGroup the pulse drives a CanvasGroup's alpha instead of the
  * image color. OnEnable captures the image's color and enabled state, and OnDisable restores them.
@@ -21,6 +22,11 @@
     /// timer period. OnEnable clamps negative values to 0.
     /// </summary>
     public float periodMilliSeconsd = 1000;
+    /// <summary>
+    /// Shift of the pulse as a fraction of the period, so 0.5 runs half a period ahead of the
+    /// timer. Values outside 0 to 1 wrap around.
+    /// </summary>
+    public float phaseOffset = 0;
 
     private Timer _timer;
     /// <summary>
@@ -147,11 +153,20 @@
         if (useCanvasGroup)
         {
             _checkAndCreateCanvasGroup();
-            canvasGroup.alpha = Mathf.Lerp(baseColor.a, hightlightColor.a, curve.Evaluate(_timer.Progress));
+            canvasGroup.alpha = Mathf.Lerp(baseColor.a, hightlightColor.a, _evaluateCurve());
         }
         else
         {
-            image.color = Color.Lerp(baseColor, hightlightColor, curve.Evaluate(_timer.Progress));
+            image.color = Color.Lerp(baseColor, hightlightColor, _evaluateCurve());
         }
     }
+
+    private float _evaluateCurve()
+    {
+        float progress = _timer.Progress;
+        // Repeat turns a progress of exactly 1 into 0, so an unshifted pulse skips it.
+        if (phaseOffset != 0)
+            progress = Mathf.Repeat(progress + phaseOffset, 1);
+        return curve.Evaluate(progress);
+    }
 }
